The big-icon cleaning component sits on a multi-engine reel component, yet each event it handles cleans only one engine. On a machine where several engines show a big icon, the other engines keep their single icons and old upper fake reels. A derived machine component should be able to have several engines handled for the same event. Machines that choose a single engine must behave exactly as today.

Each of the three branches in HandleEvent asks GetEngineIndex for one number and works on that engine alone. The clean event rewrites that engine's cells, redraws its grid and refills its upper fake reel; the free-spin end popup and the coin-grab popups only refill the fake reel. The helpers that the branches call for these steps all take an engineIndex, so the work is already expressed per engine. The limit is simply that the only selection point returns a single int, and a derived class cannot answer "both" through it.

I add a second overridable selection point, GetEngineIndexes, which returns a list and by default holds just the value of GetEngineIndex. Each branch then loops over that list. Changing the return type of GetEngineIndex would break any override that probably exists in a machine-specific class, so it stays as it is and still decides the default. Having a derived class override HandleEvent and repeat the three branches for a second engine would duplicate the event names and the free-spin conditions, which is worse than one small hook.

Take the clean event with the default index 0. Today engine 0 is rewritten, redrawn and refilled once. With the loop, the list is { 0 }, so the same three steps run once on the same engine in the same order. An override of GetEngineIndex that returns 1 gives { 1 } and again one pass. If a derived component returns { 0, 1 }, the present code has no way to reach the second engine, whereas the loop finishes engine 0 and then does the same for engine 1. On CloseFreeSpinEndPopupEvent both fake reels get the 1x1 icons from HiLowIconIds, and on a coin-grab popup before a free spin both get the big icons.

The order inside a pass matters: cells must be written before the redraw, and the refill comes last, so I keep all three steps together in one loop body. The trap is the grid. GetEngineViewReels returns CurrentResponse.ViewReels whatever index it receives, so a component that lists two engines without overriding it would write both engines' cells into one shared list. I can't pick the right grid for another engine here, so the comment on the new method states that requirement. An empty list means nothing is cleaned, which is a reasonable reading of it. The list is requested inside each branch, so it is evaluated only when a matching event arrives, as the single index is now.

The game state machine component calls IsVertex with a location that carries an engine index, and that call needs no change. A test should pin down that the default touches only the engine from GetEngineIndex, that an overridden GetEngineIndex is still honoured, and that a two-engine list with separate grids gets every step for both engines on the clean event and a refill for both on the popup events.

@@ -67,21 +67,25 @@
                 if (IsNextSpinWillBeFirstFreeSpin(CurrentResponse) ||
                     CurrentResponse.Spin.IsStartGame && CurrentResponse.Spin.NextSpinWillBeFreeSpin)
                 {
-                    int engineIndex = GetEngineIndex();
-                    var viewReels = GetEngineViewReels(engineIndex);
-                    // Cells are rewritten before RedrawIcons so that the redraw shows them, and
-                    // only then is the upper fake reel refilled.
-                    CleanSingleIconInViewReelsForBigReel(engineIndex, viewReels, CurrentResponse.Icons);
-                    RedrawIcons(engineIndex, viewReels);
-                    CleanTopIconFakeReelForBigReel(engineIndex, Context.BigIconSize,
-                        Context.BigIconsForAllModes);
+                    foreach (int engineIndex in GetEngineIndexes())
+                    {
+                        var viewReels = GetEngineViewReels(engineIndex);
+                        // Cells are rewritten before RedrawIcons so that the redraw shows them, and
+                        // only then is the upper fake reel refilled.
+                        CleanSingleIconInViewReelsForBigReel(engineIndex, viewReels, CurrentResponse.Icons);
+                        RedrawIcons(engineIndex, viewReels);
+                        CleanTopIconFakeReelForBigReel(engineIndex, Context.BigIconSize,
+                            Context.BigIconsForAllModes);
+                    }
                 }
             }
 
             if (SimpleEventWithId.IsSimpleEvent(e, "CloseFreeSpinEndPopupEvent"))
             {
-                int engineIndex = GetEngineIndex();
-                CleanTopIconFakeReelForBigReel(engineIndex, new Size(1, 1), Context.HiLowIconIds);
+                foreach (int engineIndex in GetEngineIndexes())
+                {
+                    CleanTopIconFakeReelForBigReel(engineIndex, new Size(1, 1), Context.HiLowIconIds);
+                }
             }
 
             if (CurrentResponse.Spin.NextSpinWillBeFreeSpin)
@@ -89,8 +93,11 @@
                 if (SimpleEventWithId.IsSimpleEvent(e, "ShowWinCoinGrabPopupEvent") ||
                     SimpleEventWithId.IsSimpleEvent(e, "ShowLoseCoinGrabPopupEvent"))
                 {
-                    int engineIndex = GetEngineIndex();
-                    CleanTopIconFakeReelForBigReel(engineIndex, Context.BigIconSize, Context.BigIconsForAllModes);
+                    foreach (int engineIndex in GetEngineIndexes())
+                    {
+                        CleanTopIconFakeReelForBigReel(engineIndex, Context.BigIconSize,
+                            Context.BigIconsForAllModes);
+                    }
                 }
             }
 
@@ -109,6 +116,15 @@
         protected virtual List<List<int>> GetEngineViewReels(int engineIndex)
         {
             return CurrentResponse.ViewReels;
+        }
+
+        /// <summary>
+        /// Engines cleaned for one event, in this order. An override that returns several engines
+        /// must also override GetEngineViewReels, so that each engine gets its own grid.
+        /// </summary>
+        protected virtual IReadOnlyList<int> GetEngineIndexes()
+        {
+            return new[] { GetEngineIndex() };
         }
 
         protected virtual int GetEngineIndex()
